The colour text box accepts "rgb(r, g, b)" but has no way to enter a colour with transparency. Typing "rgba(255, 128, 0, 0.5)" quietly gives transparent black. Users should be able to type an rgba colour with a 0–1 alpha. There should also be a way to turn a colour back into that rgb/rgba text, so whatever the picker shows can be typed in again unchanged.

`ColorFromTextInput` only tests for a leading "RGB(" and a trailing ")". It splits what lies between on commas and needs exactly three `byte` values. An input such as "rgba(255, 128, 0, 0.5)" fails the prefix test, because "RGBA(" does not start with "RGB(". It falls to the final `Color.FromArgb(0, 0, 0, 0)`, the same result as garbage. So alpha can only come from other controls, even though the rest of the helper treats it as part of the colour, for example in `AlphaAsPercent` and `PercentAsAlpha`. The text also only goes one way: `ColorToHex` writes hex, but nothing writes the rgb form that the parser reads.

I am adding a separate rgba branch before the existing rgb one rather than loosening the rgb branch to take three or four parts. That keeps "rgb(1, 2, 3, 4)" rejected as it is today. It also keeps the two forms' rules apart: three whole bytes for rgb, and three bytes plus a 0–1 alpha for rgba. For alpha I follow the familiar rgba convention of a fraction, not a 0–255 byte. It is parsed with `double.TryParse` under the invariant culture, so "0.5" means the same everywhere. That fits, because a decimal comma could never work inside a comma-separated list. The out variables r, g and b sit inside each branch's own braces, so declaring them again in the new branch does not clash.

The fraction is scaled by 255 and passed through `Convert.ToByte`, which rounds to even, as the comments elsewhere in the class already note for similar cases. Here are some example inputs. "rgba(255, 128, 0, 0.5)" now gives 0.5 × 255 = 127.5, which rounds to 128, so the result is (128, 255, 128, 0) in ARGB order; today it gives (0, 0, 0, 0). "rgba(255, 128, 0, 1)" gives alpha 255. An alpha of "1.5" or "-0.1" fails the `a >= 0 && a <= 1` check. So does "NaN", because every comparison with NaN is false. Each of these still ends in transparent black, so an out-of-range alpha never reaches `Convert.ToByte` and its OverflowException. Plain "rgb(...)" input behaves exactly as before.

For the other direction I add an extension, `ColorToRgbText`, next to `ColorToHex`. An opaque colour becomes "rgb(r, g, b)" and anything else becomes "rgba(r, g, b, a)". Alpha is written with the "0.###" format under the invariant culture. Alpha 128 becomes "0.502", and 0.502 × 255 ≈ 128.01, which converts back to 128. Three decimals always round-trip, because the rounding error is at most 0.0005 × 255 ≈ 0.13, well under the 0.5 that would move the byte. Alpha 0 writes "0" and alpha 255 never reaches the rgba form. The colour channels are bytes, so concatenating them needs no culture handling.

Tests should pin down several things. "rgba(255, 128, 0, 0.5)" parses to A=128. "RGBA( 10 , 20 , 30 , 0 )" parses, since `byte.TryParse` and the float style both allow surrounding spaces. A three-part rgba and an alpha outside 0–1 both give transparent black. Every alpha from 0 to 255 survives `ColorToRgbText` followed by `ColorFromTextInput` unchanged. An opaque colour formats without the "a".

@@ -36,6 +36,20 @@
     {
         public static Color ColorFromTextInput(string text)
         {
+            if (text.ToUpper().StartsWith("RGBA(") && text.ToUpper().EndsWith(")"))
+            {
+                // "rgba(r, g, b, a)" takes three whole numbers from 0 to 255 and an alpha from 0 to 1
+                // written with a '.' decimal point. Alpha is scaled to 0-255 and rounded, so 0.5
+                // gives 127.5, which rounds to even 128. Anything else falls through to transparent black.
+                string[] parts = text.Substring(5, text.Length - 6).Split(',');
+                if (parts.Length == 4 && byte.TryParse(parts[0], out byte r) && byte.TryParse(parts[1], out byte g) && byte.TryParse(parts[2], out byte b)
+                    && double.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double a)
+                    && a >= 0 && a <= 1)
+                {
+                    return Color.FromArgb(Convert.ToByte(a * 255), r, g, b);
+                }
+            }
+
             if (text.ToUpper().StartsWith("RGB(") && text.ToUpper().EndsWith(")"))
             {
                 // "rgb(r, g, b)" takes three whole numbers from 0 to 255; anything else falls
@@ -167,5 +181,20 @@
             // HexToColor reads back.
             return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
+
+        /// <summary>
+        /// Returns the colour as "rgb(r, g, b)" text, or "rgba(r, g, b, a)" when it is not fully opaque
+        /// </summary>
+        public static string ColorToRgbText(this Color color)
+        {
+            // Alpha is written from 0 to 1 with up to three decimals and a '.' point, the form
+            // ColorFromTextInput reads back. Example: alpha 128 gives "0.502".
+            if (color.A == 255)
+            {
+                return "rgb(" + color.R + ", " + color.G + ", " + color.B + ")";
+            }
+            return "rgba(" + color.R + ", " + color.G + ", " + color.B + ", "
+                + (color.A / 255d).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
